The client tests for engagement records do not fully account for how a send ends. An arrival is checked only against the success count and a refusal only against the error count, so a send counted on both sides can pass. A send that signals its end twice is not noticed either, and the spare signal lets a later wait return too early, which shows up as a confusing or flaky failure. Every send in these tests should be shown to end once and be counted once, including overlapping sends and a refusal between two arrivals.

The tests learn that a send is over from the client's Done event, which releases a semaphore. That semaphore starts at zero and gains one count for each finished send, whether it succeeded or failed. Received waits on it and then decodes what is on the topic. All of this rests on one assumption: a send raises Done exactly once. Nothing in the tests checks that assumption, although every wait depends on it.

The counter checks are one-sided as well. After the arrival in EngagementArrivesAsAMapOfItsFields only SucceedCount is compared with 1. After the refusal in the broker error test only ErrorCount is compared with 1, and after the following arrival only SucceedCount is. The opposite counter is left alone each time, so the tests say that something was counted, not that it was counted on one side only.

Take a client that books a successful send as a success and also as an error. In the first test SucceedCount is 1 and ErrorCount is 1, and the present check passes because it reads only the former. In the error test the refusal gives ErrorCount 1 and the later arrival moves it to 2, but nothing reads it again after that second send. SucceedCount is 1 there, so the whole wrong bookkeeping goes through. With both counters compared, the first test expects 1 and 0, sees 1 and 1, and fails straight away.

Now take a client that raises Done twice for the refused send. The first Received uses one count and one stays in the semaphore. The second send starts, and the second Received is satisfied at once by the leftover. Whether the message has landed by then is a matter of timing: either Assert.Single fails on an empty topic and points at the wrong send, or it passes by luck. In the first test the spare count is never looked at, so the fault stays silent.

I want one check that covers both halves, placed next to Received in StatBroker because the semaphore is private there. AssertEnded takes the number of sends that should have succeeded and the number that should have failed, over the whole life of the broker. It first makes sure no finished send is left unawaited, then compares SucceedCount and ErrorCount with the two numbers. Running totals suit this, since the counters start empty for every test and are not reset between sends.

Looking for the leftover takes a little care. Reading the semaphore's current count right after Received would miss a second Done that comes a moment behind the first. So the check waits up to 100 milliseconds and expects that wait to run out. A correct client always pays this delay, but it cannot fail by being slow, because slowness only makes the wait run out as expected. The wait comes before the counters are read, so a late second booking has the same time to show.

This is not an absolute proof. A duplicate that comes later than 100 milliseconds slips past that one call. If another send follows, the extra count is still in circulation: the next wait takes it, the real signal is left over, and the next AssertEnded finds that one instead. Only a late duplicate after the last check of a test goes unseen, and a longer pause in every test seems a poor price for that.

One alternative is to empty the semaphore at the start of Received, so that no stale count can satisfy it. That would be wrong. A send may well finish before the test gets as far as Received, and its perfectly good signal would be thrown away, leaving the wait to run out. Draining also hides a duplicate instead of reporting it, which is the opposite of what a test should do.

Another alternative is to build the checks into Received itself. I prefer not to. The collector tests use the same StatBroker and wait for four viewability sends through Received, and they should keep getting exactly what they get now. A test may also have reasons to wait for some of its sends first and the rest later, and a strict Received would forbid that. A separate method leaves the choice with the test, and nothing changes for anyone who does not call it.

The existing tests then state their full outcome. The first expects one success and no errors. The error test expects no success and one error after the refusal, then one success and still one error after the second send. The comparisons made today are kept inside these calls: SucceedCount must still be 1 where it was 1, and ErrorCount must still be 1 after the refusal. The checks on the map, such as the field count of 24, the action and the nil spot, stay as they are.

Two situations are missing from this class altogether. The first is several engagements started without waiting in between. Three sends with durations 1, 2 and 3 should give three messages, three successes and no errors. Their signals may come in any order, so the test sorts the maps by duration before comparing, and it checks the actions in that same order to show that no two records are mixed up. The session is checked on each map too.

The second is a refusal on a client that has already delivered something. Today the refusal is always the client's first send, so a count that goes wrong only after an earlier success is not exercised. The sequence is duration 1 accepted, duration 2 refused, duration 3 accepted. The totals should read one and none, then one and one, then two and one. Since Received gives every message on the topic, it should still return only duration 1 after the refusal and then durations 1 and 3.

For the refusal I use the same FailCode of 6 with a FailCount of 1, set after the first send has been awaited so that it cannot hit the wrong request. I write the durations as literal numbers in each call and do not pass them through a helper, because the parameter's exact numeric type still has to be checked and a literal fits whichever integer type it has. The overlapping test assumes that the client gives each send its own Done, which is probably so, as the comment on the semaphore says one count for each finished send.

The comment at the top and the one on the semaphore describe what the signals are for, so both should mention the new use, or a reader would think that Received is the only consumer. To see that the check bites, it is worth temporarily releasing the semaphore twice in the Done handler: AssertEnded should then fail with its own message in the very first test, not with an empty collection somewhere later.

@@ -2,9 +2,10 @@
  * Sends engagement records through a StatApiClient to an in-process Kafka broker and checks what
  * lands there. StatBroker starts the broker and points the client at the broker's port. Each
  * finished send raises the client's Done event, which releases a semaphore. Received waits on that
- * semaphore, then decodes every MessagePack message on a topic into a map. Each test class builds
- * its own StatBroker and disposes it, so the client counters and the stored messages start empty
- * for every test.
+ * semaphore, then decodes every MessagePack message on a topic into a map. AssertEnded checks that
+ * every finished send was awaited and that the client counted it once, as a success or as an error.
+ * Each test class builds its own StatBroker and disposes it, so the client counters and the stored
+ * messages start empty for every test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public readonly StatApiClient Client;
         /// <summary>
         /// Starts at zero and gains one count for each finished send, whether it succeeded or
-        /// failed, so Received can wait for a given number of sends.
+        /// failed, so Received can wait for a given number of sends. A count that is left after
+        /// that belongs to an end nobody waited for, which AssertEnded reports.
         /// </summary>
         private readonly SemaphoreSlim sent = new SemaphoreSlim(0);
 
@@ -84,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks how the sends have ended since the broker started. Call it after Received has
+        /// waited for all of them: each must have raised Done once and be counted on one side only.
+        /// </summary>
+        /// <param name="succeeded">All sends so far that the broker accepted.</param>
+        /// <param name="failed">All sends so far that ended with an error.</param>
+        public void AssertEnded(int succeeded, int failed)
+        {
+            // A spare Done would let the next Received return before its own send has ended. It may
+            // come a moment after the awaited one, so it gets a short time to show up. The counters
+            // are read after that, which gives a late second count the same time.
+            Assert.False(sent.Wait(100), "a send ended that nobody waited for");
+
+            Assert.Equal(succeeded, Client.SucceedCount);
+            Assert.Equal(failed, Client.ErrorCount);
+        }
+
         public void Dispose()
         {
             Broker.Stop();
@@ -106,7 +125,7 @@
             stat.Client.Send(data);
 
             var map = Assert.Single(stat.Received("engagement"));
-            Assert.Equal(1, stat.Client.SucceedCount);
+            stat.AssertEnded(1, 0);
             // 24 is the whole field count of the map, so an added or dropped field fails here even
             // when the checked fields still match.
             Assert.Equal(24, map.Count);
@@ -144,16 +163,59 @@
 
             stat.Client.Send(data);
             Assert.Empty(stat.Received("engagement"));
-            Assert.Equal(1, stat.Client.ErrorCount);
+            stat.AssertEnded(0, 1);
 
             // The same data is sent again and the broker now accepts it. The failed send left no
             // message, so Received finds a single one.
             stat.Client.Send(data);
             var map = Assert.Single(stat.Received("engagement"));
-            Assert.Equal(1, stat.Client.SucceedCount);
+            // The error of the first send stays counted, and the second adds none.
+            stat.AssertEnded(1, 1);
             Assert.Equal("video", map["action"]);
             // An unknown spot is sent as nil.
             Assert.Null(map["spot"]);
         }
+
+        [Fact]
+        public void OverlappingSendsEachEndOnce()
+        {
+            // No send is awaited before the next one starts.
+            stat.Client.Send(StatApiBridge.CreateEngagementData(StatBroker.Asset, Guid.Empty, StatBroker.Session, "video", 1));
+            stat.Client.Send(StatApiBridge.CreateEngagementData(StatBroker.Asset, Guid.Empty, StatBroker.Session, "smarttab", 2));
+            stat.Client.Send(StatApiBridge.CreateEngagementData(StatBroker.Asset, Guid.Empty, StatBroker.Session, "video", 3));
+
+            // The messages may land in any order, so they are sorted before they are compared.
+            var maps = stat.Received("engagement", 3)
+                .OrderBy(m => Convert.ToInt64(m["duration"]))
+                .ToList();
+            stat.AssertEnded(3, 0);
+            Assert.Equal(new[] { 1L, 2L, 3L }, maps.Select(m => Convert.ToInt64(m["duration"])));
+            Assert.Equal(new[] { "video", "smarttab", "video" }, maps.Select(m => (string)m["action"]));
+            Assert.All(maps, m => Assert.Equal(StatBroker.SessionUid, m["session"]));
+        }
+
+        [Fact]
+        public void ARefusalBetweenTwoArrivalsIsCountedAlone()
+        {
+            stat.Client.Send(StatApiBridge.CreateEngagementData(StatBroker.Asset, Guid.Empty, StatBroker.Session, "video", 1));
+            Assert.Single(stat.Received("engagement"));
+            stat.AssertEnded(1, 0);
+
+            // Set only now that the first send has ended, so the second is the one refused.
+            stat.Broker.FailCode = 6;
+            stat.Broker.FailCount = 1;
+            stat.Client.Send(StatApiBridge.CreateEngagementData(StatBroker.Asset, Guid.Empty, StatBroker.Session, "video", 2));
+            // Received gives everything on the topic: the first message is still the only one.
+            var kept = Assert.Single(stat.Received("engagement"));
+            Assert.Equal(1L, Convert.ToInt64(kept["duration"]));
+            stat.AssertEnded(1, 1);
+
+            stat.Client.Send(StatApiBridge.CreateEngagementData(StatBroker.Asset, Guid.Empty, StatBroker.Session, "video", 3));
+            var durations = stat.Received("engagement")
+                .Select(m => Convert.ToInt64(m["duration"]))
+                .OrderBy(d => d);
+            Assert.Equal(new[] { 1L, 3L }, durations);
+            stat.AssertEnded(2, 1);
+        }
     }
 }
